A troll that is arriving or unloading never sets off for its hub, but once the walk home is under way those same two facts are ignored: the per-frame step looks only at ownership, a follow order, a fight and the distance. A troll that starts unloading or arriving mid-walk is therefore still steered home. The step should let an arrival interrupt the walk as a follow order does, and unloading as a fight does. Setting off must decide exactly as it does today.

The two pipelines read the same input but disagree about what keeps a troll from walking home. Start refuses while FollowOrder, Arriving, Fighting or Unloading is set, or while OwnerWears is not. Step hands HubRules.NextStep only TrollOwner, FollowOrder, Fighting and Distance. Arriving and Unloading are dropped there, so a condition strong enough to forbid a walk has no effect on one that began a moment earlier, and the walk competes with whatever else moves or holds the troll.

Take an owned troll with a hub, Distance 12, the slippers worn and Unloading true. Start gives false for it. Step currently calls NextStep(true, false, false, 12), which is the very call an idle troll at that distance produces. With the change it calls NextStep(true, false, true, 12), the call a fighting troll gets. With Arriving true instead of Unloading, the call goes from NextStep(true, false, false, 12) to NextStep(true, true, false, 12), the same as under a follow order.

I fold the extra facts into the two arguments NextStep already takes. An arrival and a follow order both mean that something else decides where the troll goes; unloading and fighting both mean that it has work where it stands. Rejecting these cases through Validate would be the other way, but a rejection here means the question makes no sense, as with a missing hub, and a caller probably treats it differently from an ordinary step. Picking a ReturnStep value inside the pipeline would put a walking rule next to HubRules rather than in it.

To keep the pair from drifting apart again, the groupings become two read-only properties on HubReturnInput, Called and Busy, and both pipelines use them. For Start this is only a regrouping: all the terms are plain booleans joined by and, so the answer is the same for every combination. The class summary also has to say what interrupts a walk, since today it only lists what prevents one.

OwnerWears stays out of Step on purpose. A caller that leaves it unset for a step would have every walk broken off, because false is the forbidding value there. Arriving and Unloading have the opposite polarity: left unset they are false, and Step passes on exactly what it does now. TrollReturn builds a fresh HubReturnInput for each of its Start and Step calls, so it still has to be checked that it fills both facts for the step; without them its behaviour does not change. It is also worth checking in HubRules how a fight weighs against a distance that already counts as home, because unloading close to the hub now takes that same path.

Tests should pin down that Step with Arriving alone equals Step with FollowOrder alone at the same distance, and that Unloading alone equals Fighting alone, both near the hub and far from it. A step with neither fact should match the plain NextStep result, a missing hub should still be rejected, and OwnerWears should make no difference to Step. For Start, each of the four hindrances on its own should still give false beyond the leash.

@@ -15,12 +15,24 @@
         internal bool OwnerWears { get; set; }
         internal bool Fighting { get; set; }
         internal bool Unloading { get; set; }
+
+        /// <summary>
+        /// Something else already decides where the troll goes: a follow order, or an arrival still under way.
+        /// </summary>
+        internal bool Called { get { return FollowOrder || Arriving; } }
+
+        /// <summary>
+        /// The troll has work where it stands: a fight, or a load to put down.
+        /// </summary>
+        internal bool Busy { get { return Fighting || Unloading; } }
     }
 
     /// <summary>
     /// The walk back to the hub as pipelines: Start says whether a troll beyond the leash sets off (only this client's
     /// troll with a hub; not while it follows, arrives, fights or unloads, nor while its owner wears no slippers),
-    /// Step what the walk does this frame. A missing hub is rejected.
+    /// Step what the walk does this frame. What keeps a troll from setting off also counts during the walk: arriving
+    /// weighs like a follow order, unloading like a fight. Only the slippers matter for setting off alone.
+    /// A missing hub is rejected.
     /// </summary>
     internal sealed class HubReturnPipeline
     {
@@ -33,12 +45,14 @@
         internal HubReturnPipeline(Action<string> trace = null)
         {
             _start = new OperationPipeline<HubReturnInput, bool>("HubReturnPipeline.Start", i => OperationResponse<bool>.Success(
-                    !i.FollowOrder && !i.Arriving && i.OwnerWears && !i.Fighting && !i.Unloading && HubRules.ShouldReturn(true, i.Distance, false), ""))
+                    !i.Called && !i.Busy && i.OwnerWears && HubRules.ShouldReturn(true, i.Distance, false), ""))
                 .Validate("troll owner", i => ValidationResult.RejectUnless(i.TrollOwner, NotOwner))
                 .Validate("hub", i => ValidationResult.RejectUnless(i.HasHub, NoHub));
             _start.Trace = trace;
+            // The same hindrances as in Start, so a walk under way does not outlast what would have prevented it.
+            // OwnerWears is left out: slippers taken off on the way do not stop the walk.
             _step = new OperationPipeline<HubReturnInput, HubRules.ReturnStep>("HubReturnPipeline.Step", i => OperationResponse<HubRules.ReturnStep>.Success(
-                    HubRules.NextStep(i.TrollOwner, i.FollowOrder, i.Fighting, i.Distance), ""))
+                    HubRules.NextStep(i.TrollOwner, i.Called, i.Busy, i.Distance), ""))
                 .Validate("hub", i => ValidationResult.RejectUnless(i.HasHub, NoHub));
             _step.Trace = trace;
         }
